Finding out why a router discarded access points takes three chores today: fetch a pointer-sized count, convert it to an int index, then supply and read back a native buffer for each entry. Callers should be able to ask a router handle for all its discarded AP messages and get ordinary strings in entry order, with a length limit they choose. The existing calls must keep working as they are.

The header says what is on offer for discarded AP entries: a count, a pointer per int index, and a message copied into a caller buffer. These are faithful to the native side but awkward together. The count arrives as a UIntPtr while the index is an int, and the text lands in memory that the caller has to allocate, size, read and free. RoutingStrategy already reads and sets the DiscardBadAPs flag through this class, so a readable account of what was discarded is a natural companion to it.

I add one method, RoutingGetDiscardedAPMessages, that composes the count and the message wrapper instead of binding another native function. The header describes the LoadError check, ThrowForError and the AccessViolationException replacement as the path every wrapper follows, so going through those wrappers gives me that handling without repeating it. It also means no new delegate field, which would need a native entry point that I have no reason to believe exists. I keep the length limit as a parameter, because any constant I picked would be a guess about how long these messages get.

Conversion and buffer handling need the most care. The comment on the count warns that a value above int.MaxValue cannot become an entry index, so I convert with checked: a count of 3 gives a three-element array, while 3000000000 in a 64-bit process raises OverflowException instead of wrapping to a negative length. Today the caller just receives that UIntPtr and has to deal with it. The count is read before the buffer is allocated, so a failure there leaks nothing, and a finally block frees the buffer if a later entry throws. One buffer serves all entries, so I zero its first byte before each call; otherwise an entry for which nothing is written would repeat the previous text.

With maxSize 64, the buffer is 65 bytes and the call is told 64. The byte at offset 64 is zero from the start, so reading stops there even if the copy fills all 64 bytes without a terminator. A shorter message probably comes with its own terminator, which is worth confirming against the native copy. A router with no discarded entries yields an empty array. A maxSize of 0 or less is rejected with ArgumentOutOfRangeException, since it leaves no room for text. I read the bytes with PtrToStringAnsi, which suits a plain char buffer, but whether the native text is UTF-8 still has to be checked for non-ASCII messages on Windows.

Two comments need attention: the header should mention the combined method, and the count's remark about two neighbouring wrappers should name them, because the new method now sits in between. A test should pin down entry order, the empty array for a zero count, an entry with no text following one with text, and a message longer than the limit. It should also check that an error on a later entry still reaches the caller.

@@ -6,7 +6,8 @@
  * and replace a caught AccessViolationException with a new one carrying its message. Values
  * produced by a call reach the caller only after ThrowForError has run. Three wrappers read
  * discarded AP entries from one router handle: a count, a pointer per int index, and a message
- * copied into a caller buffer.
+ * copied into a caller buffer. RoutingGetDiscardedAPMessages combines the count and the message
+ * wrapper and returns every message of a router as a managed string.
  */
 namespace NativeInterop {
     [BindNativeMethods]
@@ -358,9 +359,39 @@
         }
         
         /// <summary>
+        /// Returns the messages of all discarded AP entries of a router, in entry order. maxSize
+        /// is the size limit handed to RoutingGetDiscardedAPMessage for each entry. A router
+        /// without discarded entries gives an empty array.
+        /// </summary>
+        internal static string[] RoutingGetDiscardedAPMessages(System.IntPtr routing, int maxSize) {
+            if (maxSize < 1) {
+                throw new System.ArgumentOutOfRangeException("maxSize");
+            }
+            
+            var messages = new string[checked((int)RoutingGetNumberOfDiscardedAPEntries(routing).ToUInt64())];
+            // The spare byte behind maxSize stays zero, so reading the text ends inside the buffer
+            // even when a message fills all maxSize bytes.
+            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(checked(maxSize + 1));
+            try {
+                System.Runtime.InteropServices.Marshal.WriteByte(buffer, maxSize, 0);
+                for (var entryIndex = 0; entryIndex < messages.Length; entryIndex++) {
+                    // The buffer is shared by all entries. Clearing it here keeps the previous
+                    // text from showing up for an entry that writes nothing.
+                    System.Runtime.InteropServices.Marshal.WriteByte(buffer, 0);
+                    RoutingGetDiscardedAPMessage(routing, entryIndex, buffer, maxSize);
+                    messages[entryIndex] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
+                }
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+            return messages;
+        }
+        
+        /// <summary>
         /// Returns the number of discarded AP entries as a UIntPtr, which is 32 bits wide in a
         /// 32-bit process and 64 bits in a 64-bit one. A count above int.MaxValue cannot be turned
-        /// into the int entryIndex that the two neighbouring wrappers take.
+        /// into the int entryIndex that RoutingGetDiscardedAPsPtr and RoutingGetDiscardedAPMessage
+        /// take.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         internal static System.UIntPtr RoutingGetNumberOfDiscardedAPEntries(System.IntPtr routing) {
